In the cloud usage panel, starting a search over is spelled out separately for the revision filter, the refresh button and the selection of a component revision, and the copies do not even match: selection relies on paging having been reset elsewhere. Make starting over mean one thing, stated once and clearly apart from reading further projects. Messages, button behaviour and results must stay as they are.

The panel has two ways to begin a cloud search: start over, or continue from the position held in _cursor. The constructor writes the first one out twice, once in the IsCheckedChanged handler and once in the refresh button, each clearing _cursor and then calling RunAsync with the same message, the same SearchAsync and the same _ensure. SelectRevision holds a third copy of that call, but without clearing _cursor beside it. The rule that a fresh search needs a null cursor is therefore a convention each caller has to remember.

The selection path is the awkward one. Its last line is a bare RunAsync, so whether it starts over depends on something earlier having cleared the cursor. That probably happens when the previous selection is cleared, and I should confirm it, but nothing next to the call says so. I want a single SearchFromStartAsync that clears the cursor and starts the search, used by all three. If the cursor is already null on selection, the extra assignment changes nothing.

I also move the next-page action into SearchNextPageAsync. Its lambda packs a guard and a second RunAsync into one conditional, and the difference between the two kinds of search is easiest to read when they stand side by side. One method with a boolean for continuing would be shorter, but the call sites would then pass a bare true or false, and the guard applies to only one of the cases. Clearing the cursor inside SearchAsync is no option, because both paths pass that same method and the continuing one needs the value.

Take a cursor of "p2". Pressing the refresh button today sets _cursor to null and runs with "Searching cloud usage…"; through SearchFromStartAsync it does the same two things in the same order. Pressing the next button with "p2" runs with "Reading more projects…" and leaves the cursor alone before the call, now as before. With a null cursor the next button returns Task.CompletedTask and starts nothing, and the early return in SearchNextPageAsync keeps that. The filter handler and SelectRevision still discard the task, so neither begins to wait for the search.

The reset has to stay synchronous and ahead of RunAsync, so the helper is a plain method returning the task, not an async one. Both new methods are private and SelectRevision keeps its signature, so the catalogue panel's call with a context and a revision still compiles, as does the main window's construction of the panel. A test should pin that toggling the filter, refreshing and selecting a revision after a page that returned a cursor each send a null cursor to the client, that the next button sends the stored one, and that it makes no client call when there is none.

@@ -36,14 +36,14 @@
         // browser action opening does nothing.
         _client = client; _ensure = ensure; _local = localSource; _cloudEndpoint = cloudEndpoint ?? (() => ""); _openBrowser = openBrowser ?? (_ => { });
         // Changing the revision filter resets paging and starts a new search without awaiting it.
-        _allRevisions.IsCheckedChanged += (_, _) => { _cursor = null; _ = RunAsync("Searching cloud usage…", SearchAsync, _ensure); };
+        _allRevisions.IsCheckedChanged += (_, _) => { _ = SearchFromStartAsync(); };
         Body.Children.Add(Label("Cloud usage", 17));
         Body.Children.Add(_allRevisions);
         Body.Children.Add(_summary);
         Body.Children.Add(_rows);
         Body.Children.Add(Row(
-            ActionButton("Refresh cloud usage", "LibraryWhereUsedRefresh", () => { _cursor = null; return RunAsync("Searching cloud usage…", SearchAsync, _ensure); }),
-            ActionButton("Next projects", "LibraryWhereUsedNext", () => _cursor is null ? Task.CompletedTask : RunAsync("Reading more projects…", SearchAsync, _ensure)),
+            ActionButton("Refresh cloud usage", "LibraryWhereUsedRefresh", SearchFromStartAsync),
+            ActionButton("Next projects", "LibraryWhereUsedNext", SearchNextPageAsync),
             ActionButton("Open usage on the web", "LibraryWhereUsedOpenWeb", OpenWebAsync)));
         Body.Children.Add(Result);
         if (_local is not null) Body.Children.Add(_local);
@@ -56,7 +56,21 @@
         // The local panel gets the same component, revision and display names.
         _local?.SelectComponent(context, revision.Component.ComponentId, revision.Revision.RevisionId,
             revision.Component.Name, revision.Revision.Label);
-        _ = RunAsync("Searching cloud usage…", SearchAsync, _ensure);
+        _ = SearchFromStartAsync();
+    }
+
+    private Task SearchFromStartAsync()
+    {
+        // Every fresh search goes through here, so none can continue from an old cursor.
+        _cursor = null;
+        return RunAsync("Searching cloud usage…", SearchAsync, _ensure);
+    }
+
+    private Task SearchNextPageAsync()
+    {
+        // Without a cursor there is no further page, and nothing is started.
+        if (_cursor is null) return Task.CompletedTask;
+        return RunAsync("Reading more projects…", SearchAsync, _ensure);
     }
 
     public override void ContextAuthorityChanged()
